Calendar search results from a calendar timeline arrive in a jagged order. Days are walked from oldest to newest, but within each day the latest event comes first, so the sequence as a whole is not sorted by time. An event that runs past midnight is also fetched for every day it touches, so it shows up in the results more than once. Search should list calendar events from the latest end to the earliest across the whole requested range, and each such event should appear only once, under the day it ends in.

Right now `Enumerate` loops `day` upward from `startDate` to `endDate - 1` and asks `ExchangeCalendarImporter.GetEvents` for the events between that day's shifted start and end. It orders each day's list by `EndTime` descending before yielding it. The result is ascending between days and descending within a day, and the header comment already admits that the whole sequence is not sorted. A consumer that shows recent matches first, or stops reading early, gets the oldest day first.

The second weakness follows from the per-day window. The importer is asked for everything between a day's start and end, which probably means every event that overlaps the window. An event from 22:00 on one day to 02:00 on the next overlaps both windows, so it comes back twice: once near the head of the first day, with its late `EndTime`, and again with the second day.

I mean to fix both in the loop itself, keeping the one-day-at-a-time streaming. The loop will walk from `endDate - 1` down to `startDate`. For every day except the newest one in the range, it will drop events whose `EndTime` is later than that day's `AsEndDateTime(dayStartShift)`. Such an event also overlaps the following day, and that day is inside the range and was fetched just before, so the event has already been yielded. For the newest day nothing is dropped, because no later day was fetched and an event running past the end of the range has to appear somewhere. After this filter, each day's events except the newest day's end inside that day's window. Each day's end is probably the next day's start, so the day-by-day blocks join into one sequence that descends by `EndTime`.

I considered fetching the whole range in one importer call and sorting it all. That would give a clean order and no duplicates, but nothing could be yielded until the entire range was loaded, which defeats the lazy per-day design the comments describe. Another option is to track yielded events in a set. That needs an identity for events, and the factory creates fresh `Activity` objects on every call, so reference identity would not catch the duplicates. Filtering by the day's end needs nothing beyond what the loop already computes.

Here is an example with no day-start shift, `startDate` 10 and `endDate` 12. Event A runs 09:00–10:00 on day 10, event B runs from 22:00 on day 10 to 02:00 on day 11, and event C runs 08:00–09:00 on day 11. Today day 10 yields B then A, and day 11 yields C then B, so the sequence is B, A, C, B. With the new loop, day 11 comes first and keeps everything, yielding C then B. Day 10 then drops B because it ends after day 10's end, and yields A. The sequence becomes C, B, A.

For edge cases: an empty or inverted range (`endDate <= startDate`) still yields nothing, since `endDate - 1 < startDate` ends the loop at once. An event that starts before `startDate` and ends inside the range is still fetched for the day it ends in. An event that ends exactly at a day's end is kept with that day, because the filter keeps `EndTime <= dayEnd`. The day-start shift is still read once, and the dayStartShift comment should now speak of days fetched later rather than later days, since "later" no longer means later in time. The class summary and the header comment have to describe the new order and the single appearance of multi-day events. The comment about the exclusive end date stays true.

One assumption still has to be checked: that `GetEvents` returns events that overlap the window, not only those that start inside it. If it returned only events starting in the window, the filter would lose midnight-spanning events entirely. The present ordering by `EndTime` and the importer's probable use for syncing arbitrary ranges both suggest overlap, but a test should pin this down with a fake `Office365CalendarService`.

Tests should cover the A, B, C case above and check the exact order C, B, A. They should check an event that spans past `endDate - 1` and still appears exactly once, an event that spans three days and appears only under its last day, and a non-zero day-start shift where the boundaries move. They should also confirm that enumeration stays lazy, meaning no importer call happens before the first `MoveNext`.

@@ -2,8 +2,10 @@
  * Streams a calendar timeline's events for search, one day at a time. If the timeline holds a
  * token, it first points the shared Office 365 credentials at it. It reads the day-start shift
  * once, then asks ExchangeCalendarImporter for each day's events between that day's shifted start
- * and end. Days come out in ascending order, and within a day the latest end comes first, so the
- * sequence as a whole is not sorted by time.
+ * and end. Days come out newest first, and within a day the latest end comes first, so the
+ * sequence as a whole runs from the latest end to the earliest. An event that runs past the end
+ * of its day is yielded only once, with the latest requested day that it overlaps, because every
+ * day but the newest one leaves out the events that end after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     /// <summary>
-    /// Supplies a timeline's calendar items to search, one day at a time over the requested days.
+    /// Supplies a timeline's calendar items to search, one day at a time over the requested days,
+    /// from the newest day to the oldest.
     /// </summary>
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
@@ -47,25 +50,35 @@
                 office365Credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
 
             // The shift is read once per enumeration, so a shift changed in the settings while
-            // enumerating does not affect later days.
+            // enumerating does not affect the days fetched after the change.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // The end date is exclusive, as in the Google fetcher.
-            for (var day = startDate; day < endDate; day++)
+            // The end date is exclusive, as in the Google fetcher. Days are walked from the
+            // newest down to the oldest, so the sequence as a whole runs from the latest end to
+            // the earliest.
+            for (var day = endDate - 1; day >= startDate; day--)
             {
+                var dayEnd = day.AsEndDateTime(dayStartShift);
+                var isNewestDay = day == endDate - 1;
+
                 var activities = ExchangeCalendarImporter.GetEvents(
                     exchangeCalendarTimeline,
                     () => timelineEntityFactory.Create<Group>(exchangeCalendarTimeline),
                     () => timelineEntityFactory.Create<Activity>(exchangeCalendarTimeline),
                     day.AsStartDateTime(dayStartShift),
-                    day.AsEndDateTime(dayStartShift),
+                    dayEnd,
                     office365CalendarService,
                     PasswordProtection.Unprotect,
                     dayStartShift);
 
+                // An event that ends after this day's end also overlaps the following day, which
+                // was fetched and yielded before this one, so it is left out here. The newest day
+                // keeps such events, as no later day is fetched to yield them.
+                var dayActivities = activities.Where(a => isNewestDay || a.EndTime <= dayEnd);
+
                 // Sorting needs the whole day's list, so each day is fetched in full before its
                 // first event is yielded.
-                foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+                foreach (var activity in dayActivities.OrderByDescending(a => a.EndTime))
                     yield return activity;
             }
         }
